A bank statement entry can say how much of its amount the linked payables and receivables leave uncovered, but not whether it is unlinked, partly covered, exactly covered or over-covered, nor how much is linked in total. Each screen has to work that out from a signed difference, which cannot tell an unlinked entry from one whose accounts add up to zero. Announcing a change to the amount or the links also leaves bound views of the computed values stale. The entry should report both facts itself and refresh everything derived, leaving existing results and stored data unchanged.

The entry exposes one figure about its links today: DiferencaForFinanceiroConta, the positive amount less the sum of the linked accounts' values. That sum sits inside the expression, so anybody who wants to show the linked total has to filter and add up the links again. The state a person reconciling a statement cares about is also only implied, by the sign of the difference and by whether any account is linked.

The sign alone is not enough. With no accounts linked, the difference equals the whole amount, and it is the same when an account with a zero value is linked. An entry of zero with nothing linked gives zero, which looks exactly like a fully settled entry. So the state has to look at the presence of linked accounts first and at the difference only afterwards. I put that rule in the entity, because both ingredients are already there and several consumers could otherwise each choose a slightly different rule.

The second gap is in the notification. RaisePropertyChanged raises the event for the one name it receives and nothing else. Valor feeds ValorAwaysPositivo and the difference, and the link list feeds the accounts and the difference, yet raising either source name says nothing about those values. A WPF binding on the difference therefore keeps the old number unless the caller also remembers to raise that name. Adding a computed state without fixing this would just give callers one more name to forget.

I expose the sum as ValorVinculado and let DiferencaForFinanceiroConta subtract it, so the arithmetic and the result are the same as before. That matters because the business layer takes this difference as the Valor_Final of something it builds, so it must keep its value, including a negative one when the accounts exceed the entry. On top of it, CoberturaFinanceiroConta returns one of four values of a nested enum: SemConta, Parcial, Total or Excedente. An enum suits this better than a few booleans, since the four cases exclude each other and a screen can map each one to a colour or a text.

Take an entry with Valor at -150 and one linked account of 100, assuming toPositiveValue gives 150, as its name says. The difference is 50 under the present lines and stays 50 under the new ones, while ValorVinculado gives 100 and the coverage is Parcial. A second account of 50 brings the difference to 0 and the coverage to Total. If that second account is 80 instead, the difference is -30 and the coverage is Excedente. With no account at all the difference is 150 and the coverage is SemConta, and SemConta also holds for an entry of zero.

For the notification, raising "Valor" on that entry today produces one event. With the new lines it produces four, in this order: Valor, ValorAwaysPositivo, DiferencaForFinanceiroConta and CoberturaFinanceiroConta. Raising "ContaBancariaMovLink" produces five, because the account list and the linked total depend on it as well. The name that was passed always comes first, so a handler waiting for it sees it as before. A caller that already raises the difference by hand will cause a repeated event, which for a binding is only a second read.

The obvious alternative is to have the setters of Valor and the link list raise the event themselves. I decide against it because the class is marked Serializable and these are auto-properties: giving them explicit fields would rename what a binary formatter writes, and something may hold such data. It also would not help with the list, which can be changed in place without its setter running. Everything I add is computed or static, so the entry gains no instance state, and whoever changes the amount or the links still announces it through RaisePropertyChanged. The comment on the link list now says so.

A null or empty property name deserves care, since by convention it means that every property changed. A dictionary of dependents would throw on null, so I use a switch, where null and any unknown name fall to the default and give an empty array. Those calls still raise exactly one event. I also treat ContaBancariaMovFinanceiroConta as a source, because a caller may raise that name directly and the total, the difference and the coverage all follow from it.

Tests should pin the four coverage states, with the zero entry without accounts and the linked account of zero value as the cases most easily got wrong. A link whose FinanceiroConta has an empty Ide should not count as an account. For the events, I would compare the ordered list of names raised for Valor and for ContaBancariaMovLink, and check that null and an unrelated name such as Descricao each raise a single event.

@@ -10,10 +10,24 @@
 {
     /// <summary>
     /// An entry of a bank account statement, typed in or imported from an OFX file (the Ofx fields).
+    /// It also tells how far the linked payables/receivables cover its amount.
     /// </summary>
     [Serializable]
     public class ContaBancariaMov : INotifyPropertyChanged
     {
+        /// <summary>How far the linked payables/receivables cover the entry's amount.</summary>
+        public enum CoberturaConta
+        {
+            /// <summary>No account is linked.</summary>
+            SemConta,
+            /// <summary>The linked accounts add up to less than the entry.</summary>
+            Parcial,
+            /// <summary>The linked accounts add up to exactly the entry's amount.</summary>
+            Total,
+            /// <summary>The linked accounts add up to more than the entry.</summary>
+            Excedente
+        }
+
         public ContaBancaria ContaBancaria { get; set; }
         public Guid Ide { get; set; }
         public int Id { get; set; }
@@ -37,7 +51,10 @@
         public bool SaveWeb { get; set; }
         public int Tipo { get; set; }
 
-        /// <summary>What the entry is linked to: the accounts it settled, the register entries, the related bank entries.</summary>
+        /// <summary>
+        /// What the entry is linked to: the accounts it settled, the register entries, the related bank entries.
+        /// After changing the list, call RaisePropertyChanged with its name to refresh the values computed from it.
+        /// </summary>
         public List<ContaBancariaMovLink> ContaBancariaMovLink { get; set; } = new List<ContaBancariaMovLink>();
         /// <summary>The links to payables/receivables.</summary>
         public List<ContaBancariaMovLink> ContaBancariaMovFinanceiroConta => ContaBancariaMovLink.Where(i => i.FinanceiroConta.Ide.isNotEmpty()).ToList();
@@ -45,12 +62,49 @@
         public decimal SaldoAnterior { get; set; }
         public decimal SaldoFinal { get; set; }
         public decimal ValorAwaysPositivo => Valor.toPositiveValue();
+        /// <summary>The sum of the linked accounts' values.</summary>
+        public decimal ValorVinculado => ContaBancariaMovFinanceiroConta.Sum(i => i.FinanceiroConta.Valor);
         /// <summary>The part of the entry no linked account covers (the entry's amount less the accounts' values).</summary>
-        public decimal DiferencaForFinanceiroConta => ValorAwaysPositivo - ContaBancariaMovFinanceiroConta.Sum(i => i.FinanceiroConta.Valor);
+        public decimal DiferencaForFinanceiroConta => ValorAwaysPositivo - ValorVinculado;
+        /// <summary>Whether the linked accounts cover the entry: not at all, in part, exactly or beyond its amount.</summary>
+        public CoberturaConta CoberturaFinanceiroConta
+        {
+            get
+            {
+                if (!ContaBancariaMovFinanceiroConta.Any())
+                    return CoberturaConta.SemConta;
+
+                var diferenca = DiferencaForFinanceiroConta;
+                if (diferenca > 0)
+                    return CoberturaConta.Parcial;
+                return diferenca < 0 ? CoberturaConta.Excedente : CoberturaConta.Total;
+            }
+        }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-        public void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>Raises the event for the property and then for each value computed from it.</summary>
+        public void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var dependente in getDependentes(propertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependente));
+        }
+
+        private static string[] getDependentes(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Valor):
+                    return new[] { nameof(ValorAwaysPositivo), nameof(DiferencaForFinanceiroConta), nameof(CoberturaFinanceiroConta) };
+                case nameof(ContaBancariaMovLink):
+                    return new[] { nameof(ContaBancariaMovFinanceiroConta), nameof(ValorVinculado), nameof(DiferencaForFinanceiroConta), nameof(CoberturaFinanceiroConta) };
+                case nameof(ContaBancariaMovFinanceiroConta):
+                    return new[] { nameof(ValorVinculado), nameof(DiferencaForFinanceiroConta), nameof(CoberturaFinanceiroConta) };
+                default:
+                    return new string[0];
+            }
+        }
 
         public ContaBancariaMov()
         {
